The contract item tests claim that a new item takes its customer, billing type, status, markup table, retainage and labor tax group from the contract's last item. Each contract has only one item, though, so copying from the first item would pass just as well. The tests should have an earlier item with different values so that they prove the last item is the source.

In the first test, PutItem writes a single item "001" with customer CITY, IBTYPE 2 and ISTATUS 3. The test then adds "010" and expects those three values on it. The second test works the same way. It inserts one item "001" with IMKUPTBL "MK1", IRETPCT 10.0 and ITGLAB "TXL", and checks that the added item reads them back. Because the contract holds exactly one item, "the last item" and "the first item" are the same row. If the service copied from the first or from any existing item, it would still satisfy every assertion. The test name promises "the last item's billing type", but the data cannot tell these apart.

The fix is in the data, not the assertions. In each test I put an earlier item first, with values that differ in every field the test checks, and then the item whose values are expected. In the first test the earlier item is "001" with customer COUNTY, IBTYPE 1 and ISTATUS 1, and PutItem then adds "005". In the second test the earlier item is "001" with "MK0", 5.0 and "TX0", and the existing values move to "002". The later item is later both by item number and by insertion order. So the test does not depend on which of those two orders the service uses to find "last", and the new item "010" still sorts after both. I leave PutItem's signature alone because the refusal test relies on it as it is. For the second test I keep the table helper in a local, as the listing test already does with its contracts table.

Take the first test as an example. Today a service that reads the first item gives ISTATUS 3, IBTYPE 2 and ICUST CITY, and passes. With the earlier item present, that same service gives 1, 1 and COUNTY and fails. Only copying from "005" yields 3, 2 and CITY. In the second test, copying from the first item now gives MarkupTable "MK0" and RetainagePercent 5.0 instead of "MK1" and 10.0.

The remaining assertions are unchanged. Direct inserts through the helper probably write no derived rows, so Assert.Single on the derived table should still see only the row created for "010". The comments describing the items are updated to match the new data.

@@ -48,7 +48,13 @@
         {
             using (var company = WithContract())
             {
-                PutItem(company, "001");
+                // An earlier item with other values comes first, so the assertions below only hold
+                // if the new item copies from the last item, 005, and not from the first one.
+                new PervasiveTable(company.Folder, "CNC_ACTIVE_CONTRACT_ITEM", "ICONTRACT", "IITEM").Insert(new Dictionary<string, object>
+                {
+                    { "ICONTRACT", "K1" }, { "IITEM", "001" }, { "IJOB", "100" }, { "IDESC", "Design" }, { "ICUST", "COUNTY" }, { "IBTYPE", (byte)1 }, { "ISTATUS", (short)1 },
+                });
+                PutItem(company, "005");
 
                 // Only contract, number, job and description are given; everything asserted below
                 // must come from the contract and its last item.
@@ -71,11 +77,17 @@
         {
             using (var company = WithContract())
             {
-                // This last item carries a markup table, a retainage percent and a labor tax
-                // group, which the new item is expected to copy.
-                new PervasiveTable(company.Folder, "CNC_ACTIVE_CONTRACT_ITEM", "ICONTRACT", "IITEM").Insert(new Dictionary<string, object>
+                // An earlier item 001 carries other values. The last item, 002, carries a markup
+                // table, a retainage percent and a labor tax group, which the new item is
+                // expected to copy.
+                var itemTable = new PervasiveTable(company.Folder, "CNC_ACTIVE_CONTRACT_ITEM", "ICONTRACT", "IITEM");
+                itemTable.Insert(new Dictionary<string, object>
                 {
-                    { "ICONTRACT", "K1" }, { "IITEM", "001" }, { "IJOB", "100" }, { "IBTYPE", (byte)1 }, { "IMKUPTBL", "MK1" }, { "IRETPCT", 10.0 }, { "ITGLAB", "TXL" },
+                    { "ICONTRACT", "K1" }, { "IITEM", "001" }, { "IJOB", "100" }, { "IBTYPE", (byte)1 }, { "IMKUPTBL", "MK0" }, { "IRETPCT", 5.0 }, { "ITGLAB", "TX0" },
+                });
+                itemTable.Insert(new Dictionary<string, object>
+                {
+                    { "ICONTRACT", "K1" }, { "IITEM", "002" }, { "IJOB", "100" }, { "IBTYPE", (byte)1 }, { "IMKUPTBL", "MK1" }, { "IRETPCT", 10.0 }, { "ITGLAB", "TXL" },
                 });
                 var items = company.Get<ICNContractItemService>();
 
